The channel-group dropdown on the diverter edit page can come up with two groups marked as selected. The value passed in is matched against both group IDs and channel IDs. When a number is the ID of one group and also the ID of a channel in a different group, both options get `selected`, and the browser settles on whichever comes last. An edited diverter can then show, and save back, the wrong channel group. At most one group should ever be preselected. A direct group ID match should win over a match through a channel ID.

`GetOpOptions` fetches every channel, groups them by `OpGroupID` into `itemDics`, and then writes one `<option>` per group key. For each key, and only when `opId` is non-zero, it marks the option `selected` if either test passes. The first test is whether `opId` equals the group key, which is checked twice in slightly different string forms that amount to the same comparison. The second is whether `opId` occurs in a semicolon-wrapped list of that group's channel IDs. The existing comment already admits that more than one group can be marked.

That is the bug. Group IDs and channel IDs come from separate numbering, so nothing stops the same number from appearing in both. Take group 3 holding channels 7 and 8, and group 7 holding channel 20, with `opId` = 7. Today group 3 is marked because its channel list contains ";7;", and group 7 is marked because its key equals 7. The select ends up with two `selected` options. In a single-select list the browser keeps only one of them, and which one depends on the order of the dictionary's keys. That order follows the order channels arrive from the fetch, not any meaningful rule. With `opId` = 20, only group 7 matches, which is correct and not ambiguous.

The option values written here are group keys, so the value a saved diverter hands back is probably a group ID. The channel-ID test is then a fallback for older values that stored a channel. That makes the group match the stronger signal, and it should win whenever both could apply. Under the new logic, `opId` = 7 selects only group 7. `opId` = 8 still selects group 3, because no group has key 8 and channel 8 lives in group 3. `opId` = 0 selects nothing, as before.

I considered keeping the per-option test and adding a flag that stops marking after the first hit. That would still let dictionary order pick the winner, just the first one instead of the last. The outcome would stay arbitrary and would not give the group ID priority. Deciding the one selected key before any option is written is clearer. It checks `itemDics.ContainsKey(opId)` first and only then scans for the group whose channel list contains `opId`, stopping at the first match. Each channel carries a single `OpGroupID`, so at most one group can contain a given channel ID anyway.

A boolean travels alongside the chosen key. A group key of 0 is not impossible in the data, and a bare "0 means none" sentinel would misbehave if a channel of group 0 were the match. The `opId != 0` guard stays, so 0 still means nothing is preselected.

The channel membership test becomes `Any(i => i.OpID == opId)` on the group's list instead of building the semicolon-joined string and searching it. It gives the same answer for whole IDs, and `System.Linq` is already imported. The old comment about semicolon wrapping describes code that is going away, so it goes with it. The comment saying more than one group can be marked is no longer true and is replaced by one that states the priority. I also fill in the empty `opId` parameter description so the precedence is documented where callers look.

Everything else about the output stays put. The placeholder option with an empty value is still written first. Options still appear in the key order of `itemDics`, and the markup of each option is the same string format as before. The group name is still fetched once per option through `GetGroupInfo`, now in a single spot rather than in two branches, which keeps the existing comment about one lookup per option accurate. Callers such as the handler page's `GetOpOptions(int opId)` keep the same signature and return type.

A test should build a channel list where a group key collides with a channel ID in another group and assert that exactly one `selected` appears, on the group whose key equals `opId`. A second case should pass a channel ID that is no group key and expect its owning group selected. A third should pass 0 and expect no `selected` at all.

@@ -47,7 +47,7 @@
     /// <summary>
     /// 获取通道组OpID的Options
     /// </summary>
-    /// <param name="opId"></param>
+    /// <param name="opId">要预选的通道组ID(兼容旧值:通道ID),0表示不预选;组ID匹配优先于通道ID匹配</param>
     /// <returns></returns>
     public string GetOpOptions(int opId)
     {
@@ -77,27 +77,42 @@
             }
         }
 
+        // Resolve at most one group to preselect. An opId of 0 means no group is preselected.
+        // A group whose ID equals opId wins; only otherwise is the group holding a channel with
+        // that ID chosen, so a value that is both never marks two groups.
+        int selectedKey = 0;
+        bool hasSelected = false;
+        if (opId != 0)
+        {
+            if (itemDics.ContainsKey(opId))
+            {
+                selectedKey = opId;
+                hasSelected = true;
+            }
+            else
+            {
+                foreach (int groupKey in itemDics.Keys)
+                {
+                    if (itemDics[groupKey].Any(i => i.OpID == opId))
+                    {
+                        selectedKey = groupKey;
+                        hasSelected = true;
+                        break;
+                    }
+                }
+            }
+        }
+
         foreach (int itemKey in itemDics.Keys)
         {
-            List<GwOp> itemOpList = itemDics[itemKey];
-
-            // An opId of 0 means no group is preselected.
-            if (opId != 0)
+            // One group lookup is made for each option, whether or not it is selected.
+            string groupName = opGroupDao.GetGroupInfo(itemKey).GroupName;
+            if (hasSelected && itemKey == selectedKey)
             {
-                // Semicolons wrap every ID: ops 5 and 12 give ";5;12;", so searching ";5;" cannot
-                // match 15 or 25.
-                string itemIds = ";" + string.Join(";", itemOpList.Select(i => i.OpID.ToString()).ToArray()) + ";";
-                // A group is selected when opId equals the group ID or any channel ID in it, so
-                // more than one group can be marked.
-                if (opId.ToString().Trim() == itemKey.ToString().Trim() || (";" + opId.ToString() + ";").IndexOf(";" + itemKey.ToString().Trim() + ";") > -1 ||
-                    itemIds.IndexOf(";" + opId.ToString() + ";") > -1)
-                {
-                    // One group lookup is made for each option, whether or not it is selected.
-                    sbText.AppendFormat("<option value=\"{0}\" selected>{1}</option>", itemKey, opGroupDao.GetGroupInfo(itemKey).GroupName);
-                    continue;
-                }
+                sbText.AppendFormat("<option value=\"{0}\" selected>{1}</option>", itemKey, groupName);
+                continue;
             }
-            sbText.AppendFormat("<option value=\"{0}\">{1}</option>", itemKey, opGroupDao.GetGroupInfo(itemKey).GroupName);
+            sbText.AppendFormat("<option value=\"{0}\">{1}</option>", itemKey, groupName);
         }
 
         return sbText.ToString();
